When an SMTP connection test fails with an exception, all that survives is the top-level exception message. The underlying cause, the point in the dialogue where it failed, how long it took and any server replies along the way are lost, so support staff cannot tell a refused socket from a server that stalls at RCPT TO. Each test should leave a diagnostic trace of its progress, replies, timings and full failure cause, available through standard .NET tracing under the class's name and silent unless switched on. Results, message texts, progress events and thrown exceptions must stay as they are.

The test runs a short SMTP dialogue: open a connection, send MAIL FROM, pick a recipient, send RCPT TO, close. When something throws, the two catch blocks build a text that starts with "Unable to connect to the specified Exchange Server." and ends with exception.Message. That one message is everything that is kept. The exception type, the SMTP status code and the inner exceptions are dropped at that point.

This matters because the outer message is often the least useful part. An AuthenticationException from a TLS handshake can carry the text "A call to SSPI failed, see inner exception." With the present lines the user receives exactly that sentence after "Details: ", and the inner exception it points to is gone. The same goes for an SmtpException that wraps a socket error, where the native error code is the real answer.

The second gap is position. The catch blocks cover the whole try, so an SmtpException thrown while waiting for the reply to RCPT TO produces the same "Unable to connect" wording as one thrown by Open. The progress events do carry a percentage, but they go to whoever subscribes and are probably shown and forgotten. Nothing ties the failure to the step that was running.

I keep the returned message as it is. It would be tempting to append the inner messages to "Details: ", but that text probably ends up in a user interface, and a chain of type names and error numbers does not belong there. A separate diagnostic channel lets the detail be as technical as it needs to be without altering any result.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and takes its name from nameof(SmtpConnectionTester). A source created this way has its level off, so a program that configures nothing sees no new output. I don't know of a logging facility in the rest of the program that this class should use instead; if there is one, that is worth checking, but the class takes no logger in these lines and I don't want to alter its constructor to get one.

To record position I hold a local variable, step, which starts as "connect" and moves to "MAIL FROM", "recipient selection" and "RCPT TO". Recipient selection gets its own name because, when no administrator address is set, the code reads ActiveDirectory.DnsDomainName. A failure in that lookup has nothing to do with the SMTP server, and labelling it RCPT TO would send the reader the wrong way. Both step and the stopwatch are locals, so two tests running at once on the same instance do not disturb each other.

Every trace line carries the server, the port and the milliseconds since the test began. The server and port keep interleaved tests for different servers apart, and the elapsed time matters because the connection is created with a 30-second timeout. A failure close to that figure suggests a silent drop, whereas an immediate one suggests an active refusal.

Take an SmtpException with the message "Failure sending mail." and the default status GeneralFailure, wrapping a SocketException with native code 10061, thrown from Open. Today the result ends in "Details: Failure sending mail." and nothing else remains. With the new lines the result is the same, and the trace also holds an error reading "Failed during connect:", then System.Net.Mail.SmtpException with its message and "(status GeneralFailure)", then an arrow and System.Net.Sockets.SocketException with its message and "(error 10061)". SocketException derives from Win32Exception, so checking for the base type is enough to get the number, and System.ComponentModel is already imported.

The server's replies are traced for both commands, as information when accepted and as a warning when refused. An accepted reply is worth having too, since it can show which host actually answered. For the recipient I trace the address only in the fallback case, because that value is computed and can be wrong: if DnsDomainName is empty, the present code silently uses "postmaster@", and the trace now shows that. A configured administrator address is not written out by the selection step, though a server may of course echo it in its reply.

Replies are arbitrary text, and that brings one trap. TraceEvent treats its string as a format when arguments are supplied, so a reply containing braces could break formatting if it were joined into that string. The helper therefore uses a fixed format and passes the message as an argument. A reply such as "250 {ok}" goes through untouched.

Exceptions other than the two handled types currently leave the method with no record here. I add a general catch after the specific ones that traces and then rethrows with a bare throw, so the caller still gets the same exception object. Turning it into a failed result would be a change in behaviour, and nobody is asking for that.

Close deserves the same treatment. It runs in the finally block, so if it throws, its exception takes the place of a result that was already on its way back, or of an earlier exception. That is very confusing to diagnose from outside, since a test that passed every step then appears as an error. I wrap the call so the failure is traced and rethrown, and the order of Close before Dispose is untouched. When Close succeeds, a final "Test finished." line marks the end.

One case stays thin. The SmtpConnection constructor is called before the try, so an exception from it leaves only the "Test started" line with no failure line after it. That absence is itself a hint, and restructuring the using block to cover it would cost more than it gives. The message strings are also built when tracing is off, which is a handful of concatenations per network test and not worth guarding.

Tests should attach a listener to the source, set its level to Information and run against a small local fake server. One should accept everything and check for both accepted replies and the finishing line. One should refuse RCPT TO and check for a warning containing the reply. One should point at a closed port and check that the error names the connect step and, if an inner exception is present, includes it. Each should also confirm that the result matches what comes back with the source off, because unchanged results are the half of the requirement that is easiest to break by accident.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Net.Mail;
     using System.Security.Authentication;
     using System.Threading;
@@ -16,6 +17,14 @@
     public class SmtpConnectionTester
     {
         /// <summary>
+        /// The trace source that receives the diagnostics of each connection test.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written until a level is switched on for the source, which is named after this class.
+        /// </remarks>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(SmtpConnectionTester));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmtpConnectionTester"/> class.
         /// </summary>
         /// <param name="server">
@@ -113,6 +122,13 @@
         /// </returns>
         private SmtpConnectionTestResult TestConnection()
         {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The step in progress, so that the trace can tell a failed connection from a server
+            // that stops answering halfway through the dialogue.
+            var step = "connect";
+            this.WriteTrace(TraceEventType.Information, stopwatch, "Test started, UseSsl=" + this.UseSsl + ", IgnoreSslTrust=" + this.IgnoreSslTrust + ".");
+
             // A 30-second timeout is used for the test, in place of DefaultSmtpTimeout.
             using (var connection = new SmtpConnection(this.Server, this.Port, this.UseSsl, this.IgnoreSslTrust, 30))
             {
@@ -120,13 +136,20 @@
                 {
                     this.OnProgressChanged(new ProgressChangedEventArgs(1, "Connecting to SMTP Server..."));
                     connection.Open(CancellationToken.None);
-
+                    this.WriteTrace(TraceEventType.Information, stopwatch, "Connection opened.");
+
+                    step = "MAIL FROM";
                     this.OnProgressChanged(new ProgressChangedEventArgs(25, "Connected to the SMTP Server, testing relay configuration (MAIL FROM command)..."));
                     // A fixed test sender is used; only MAIL FROM and RCPT TO are tried, so no
                     // message is ever sent.
                     var fromResult = connection.SetFromAddress("info@mailtest.example", CancellationToken.None);
+                    this.WriteTrace(
+                        fromResult.Success ? TraceEventType.Information : TraceEventType.Warning,
+                        stopwatch,
+                        "MAIL FROM " + (fromResult.Success ? "accepted" : "refused") + ". Response: " + fromResult.Response);
                     if (fromResult.Success)
                     {
+                        step = "recipient selection";
                         this.OnProgressChanged(new ProgressChangedEventArgs(50, "Connected to the SMTP Server, testing relay configuration (RCPT TO command)..."));
 
                         string toAddress;
@@ -140,9 +163,15 @@
                             // domain is used, since RFC 5321 requires every domain to accept mail
                             // for postmaster.
                             toAddress = "postmaster@" + ActiveDirectory.DnsDomainName;
-                        }
-
+                            this.WriteTrace(TraceEventType.Information, stopwatch, "No administrator address is set, using " + toAddress);
+                        }
+
+                        step = "RCPT TO";
                         var toResult = connection.SetToAddress(toAddress, CancellationToken.None);
+                        this.WriteTrace(
+                            toResult.Success ? TraceEventType.Information : TraceEventType.Warning,
+                            stopwatch,
+                            "RCPT TO " + (toResult.Success ? "accepted" : "refused") + ". Response: " + toResult.Response);
                         if (toResult.Success)
                         {
                             this.OnProgressChanged(new ProgressChangedEventArgs(100, "Successfully connected to the SMTP Server."));
@@ -165,6 +194,7 @@
                 }
                 catch (SmtpException exception)
                 {
+                    this.WriteTrace(TraceEventType.Error, stopwatch, "Failed during " + step + ": " + DescribeException(exception));
                     var message = "Unable to connect to the specified Exchange Server." + Environment.NewLine + "Details: " + exception.Message;
                     // Connection and TLS failures are not relay errors; isRelayError false lets
                     // callers tell the two apart.
@@ -172,16 +202,91 @@
                 }
                 catch (AuthenticationException exception)
                 {
+                    this.WriteTrace(TraceEventType.Error, stopwatch, "Failed during " + step + ": " + DescribeException(exception));
                     var message = "Unable to connect to the specified Exchange Server." + Environment.NewLine + "Details: " + exception.Message;
                     return new SmtpConnectionTestResult(false, message, false);
                 }
+                catch (Exception exception)
+                {
+                    // Other exceptions are left to the caller; they are only recorded here.
+                    this.WriteTrace(TraceEventType.Error, stopwatch, "Unexpected failure during " + step + ": " + DescribeException(exception));
+                    throw;
+                }
                 finally
                 {
                     // Close runs before Dispose from the using block, so QUIT is attempted
                     // whenever the stream is still open, even after a failed test.
-                    connection.Close(false, CancellationToken.None);
+                    try
+                    {
+                        connection.Close(false, CancellationToken.None);
+                    }
+                    catch (Exception exception)
+                    {
+                        // This exception takes the place of the test result, so it is recorded.
+                        this.WriteTrace(TraceEventType.Error, stopwatch, "Failed during close: " + DescribeException(exception));
+                        throw;
+                    }
+
+                    this.WriteTrace(TraceEventType.Information, stopwatch, "Test finished.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace, marked with the server and the time since the test began.
+        /// </summary>
+        /// <param name="eventType">
+        /// The severity of the message.
+        /// </param>
+        /// <param name="stopwatch">
+        /// Measures the time since the test began.
+        /// </param>
+        /// <param name="message">
+        /// The message to write.
+        /// </param>
+        private void WriteTrace(TraceEventType eventType, Stopwatch stopwatch, string message)
+        {
+            // The message is an argument, not part of the format, since server responses may
+            // contain braces.
+            TraceLog.TraceEvent(eventType, 0, "{0}:{1} +{2} ms: {3}", this.Server, this.Port, stopwatch.ElapsedMilliseconds, message);
+        }
+
+        /// <summary>
+        /// Describes an exception and all of its inner exceptions, with their error codes.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception to describe.
+        /// </param>
+        /// <returns>
+        /// The description, outermost exception first.
+        /// </returns>
+        private static string DescribeException(Exception exception)
+        {
+            var description = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " ---> ";
+                }
+
+                description += current.GetType().FullName + ": " + current.Message;
+
+                var smtpException = current as SmtpException;
+                if (smtpException != null)
+                {
+                    description += " (status " + smtpException.StatusCode + ")";
+                }
+
+                // Socket exceptions derive from Win32Exception.
+                var nativeException = current as Win32Exception;
+                if (nativeException != null)
+                {
+                    description += " (error " + nativeException.NativeErrorCode + ")";
+                }
+            }
+
+            return description;
         }
 
         #endregion
